When the blacksmith evolves an item while the main quest's quest-item mode is active, the items taken from the inventory are the ones the quest asks for. The upgrade animation, however, is always given the regular evolution material and quantity, so it shows the player spending something that was never taken. We want the animation to present the quest items that were really used, each with its own count. Ordinary evolutions must look as they do today, what is taken from the inventory must not change, and the animation should never be left without any material to show.

EvolutionResponseHandler treats materials twice, and the two treatments disagree. First it settles what leaves the inventory: if MainQuestQuestItemChecker says quest items are in use for Evolution, it walks QuestItemIDs and QuestItemCounts of the current quest and removes each valid entry, and otherwise the spec's Material and Quantity apply, as the comment there states. Further down it builds consumedMaterials for the animation, and there it never asks about the mode. It always adds one misc item made from targetSpec.Material and targetSpec.Quantity.

A concrete case shows the gap. Suppose the spec says material 77 with quantity 5, and the quest has ids 501, InvalidIndex and 502 with counts 3, 0 and 2. In quest-item mode the present lines remove three of 501 and two of 502, skip the middle entry, and then give the animation a list holding 77 times 5. With the new lines the same removals happen, but the list holds 501 times 3 and 502 times 2. Outside quest-item mode the list is 77 times 5 both before and after.

The most obvious fix is to ask the checker a second time at the point where the animation list is built, and to loop over the quest's lists again there. I don't want that. It would put the InvalidIndex rule and the parallel indexing in two places, and those are exactly the details that could drift apart again. Recording each item at the moment it is removed makes the displayed list follow from the removal itself, so the two can't disagree about which entries count.

So I create consumedMaterials before the removal and move the quest loop into a private method, RemoveRequestedQuestItems, which takes the list and adds a misc item right after each RemoveMiscItem call, with the same id and the same count. The method sits next to EquipItems, which is the same sort of small step of the response handling. Pulling the loop out keeps the handler readable, because one more statement in the innermost of those nested blocks would make it harder to follow.

The edge case I care about is a quest whose ids are all InvalidIndex, or whose id list is empty. Nothing is removed then, and the list would stay empty. Today the animation always gets exactly one material, and I don't know that BlacksmithEventControl copes with none, so I don't want to introduce that state. The later step therefore adds the spec's material only when the list is still empty. That single condition also serves the ordinary evolution, where nothing has been recorded by then, so the non-quest path needs no separate handling and gets the same single item as now.

Two assumptions still need checking. CreateMiscItem is used today with the evolution material, and I now call it with quest item ids. Since those same ids already go to RemoveMiscItem, they are probably misc items it can build, but it is worth confirming. The animation also receives more than one material when a quest names several. It already takes a collection, so it probably handles that, but a quest with several ids should be played through once to see how they are laid out.

Order matters little here, but I keep it sensible. The list is filled while the quest's request is being read for the removal, so nothing that happens later in the handler can make the shown items differ from the removed ones. Gold is still paid first, and the removal calls keep their order and arguments. The comment above the list claims it is always built from the spec, which stops being true, so it has to be rewritten, and the handler's summary should say which materials the animation gets.

A test should pin down three cases through the list that reaches the animation: quest-item mode with a mix of valid and InvalidIndex entries gives one misc item per valid entry with the matching count; quest-item mode with no valid entry gives the single spec material; and the ordinary mode also gives the single spec material. In the first case it should also assert that the recorded ids and counts equal those passed to RemoveMiscItem, because that agreement is the whole point.

@@ -209,28 +209,20 @@
 
         /// <summary>
         /// Applies the server result locally. It deducts gold, removes materials, replaces the
-        /// item, counts the mission and then plays the animation. The new item comes only from the
-        /// response packet.
+        /// item, counts the mission and then plays the animation with the materials that were
+        /// removed. The new item comes only from the response packet.
         /// </summary>
         private void EvolutionResponseHandler(ItemInstance item, ItemGenEvolutionSpec targetSpec, ItemInfo responseItem)
         {
             AccountProcedure.Pay(CostType.Gold, targetSpec.GoldCost);
             var inventoryData = GameInstance.Instance.PlayerData.InventoryData;
+            var consumedMaterials = new List<ItemInstance>();
             // The materials removed follow the same rule as the panel's material list: the current
             // main quest's requested items in quest-item mode, otherwise the spec's Material and
             // Quantity.
             if (MainQuestQuestItemChecker.IsUseQuestItem(PubRareRequestMissionType.Evolution, "Evolution"))
             {
-                var itemSpec = GameInstance.Instance.PlayerData.MainQuestDataManager.CurrentQuestSpec.QuestItemRequestSpec;
-                for (int i = 0; i < itemSpec.QuestItemIDs.Count; i++)
-                {
-                    // QuestItemIDs and QuestItemCounts are parallel lists read by the same index.
-                    // Entries equal to InvalidIndex are skipped.
-                    if (itemSpec.QuestItemIDs[i] != ItemGenBaseSpec.InvalidIndex)
-                    {
-                        inventoryData.RemoveMiscItem(itemSpec.QuestItemIDs[i], itemSpec.QuestItemCounts[i]);
-                    }
-                }
+                RemoveRequestedQuestItems(consumedMaterials);
             }
             else
             {
@@ -255,10 +247,13 @@
 
             var upgradeControl = GameInstance.Instance.BlacksmithEventControl;
 
-            var consumedMaterials = new List<ItemInstance>();
-            // The material list handed to the animation is built from the spec's Material and
-            // Quantity as a single misc item.
-            consumedMaterials.Add(GameInstance.Instance.ItemGenSpec.CreateMiscItem(targetSpec.Material, targetSpec.Quantity));
+            // In quest-item mode the list already holds the quest items that were removed.
+            // Otherwise, or if the quest named no valid item, the animation gets the spec's
+            // Material and Quantity as a single misc item, so the list is never empty.
+            if (consumedMaterials.Count == 0)
+            {
+                consumedMaterials.Add(GameInstance.Instance.ItemGenSpec.CreateMiscItem(targetSpec.Material, targetSpec.Quantity));
+            }
 
             // The coroutine runs on GameInstance, not on this component. The completion callback
             // shows the result popup, rebuilds the tab and then updates commission and main-quest
@@ -275,6 +270,26 @@
                 );
         }
 
+        /// <summary>
+        /// Removes the items requested by the current main quest from the inventory and adds a misc
+        /// item with the same id and count to consumedMaterials for each one removed.
+        /// </summary>
+        private void RemoveRequestedQuestItems(List<ItemInstance> consumedMaterials)
+        {
+            var inventoryData = GameInstance.Instance.PlayerData.InventoryData;
+            var itemSpec = GameInstance.Instance.PlayerData.MainQuestDataManager.CurrentQuestSpec.QuestItemRequestSpec;
+            for (int i = 0; i < itemSpec.QuestItemIDs.Count; i++)
+            {
+                // QuestItemIDs and QuestItemCounts are parallel lists read by the same index.
+                // Entries equal to InvalidIndex are skipped.
+                if (itemSpec.QuestItemIDs[i] != ItemGenBaseSpec.InvalidIndex)
+                {
+                    inventoryData.RemoveMiscItem(itemSpec.QuestItemIDs[i], itemSpec.QuestItemCounts[i]);
+                    consumedMaterials.Add(GameInstance.Instance.ItemGenSpec.CreateMiscItem(itemSpec.QuestItemIDs[i], itemSpec.QuestItemCounts[i]));
+                }
+            }
+        }
+
         private void EquipItems(long heroID, ItemInstance oldItem, ItemInstance newItem)
         {
             HeroData hero = GameInstance.Instance.PlayerData.HeroManager.FindById(heroID);
